A title bar button is always live: every click reaches its handlers and it always paints the same way. An application whose action is temporarily unavailable has to filter clicks itself, and the user sees no difference. Let a button be switched off and on again. While off, it must not raise its click event, and its image should look greyed and faded, or be replaced by a separate picture if one was supplied. Code showing the button needs to be told when the state changes, and copies should keep the state and picture. Buttons stay on by default.

`TitleBarButton` has no notion of being unavailable. `RaiseClick` checks only whether `OnClick` has a subscriber, and `PaintButton` decides what to paint only from whether `ButtonImage` is set. An application that wants a button to do nothing for a while must either unsubscribe its handler or test a flag inside it, and in both cases the button still looks ready to be clicked.

Unsubscribing is worse than it first appears. The comment on `Equals` says that equality looks only at the `Draw` and `OnClick` handlers, so taking the click handler away changes what the button is equal to. Any code that finds a button by equality would probably stop finding it. A separate state that equality ignores avoids this, and I extend that comment to name the enabled state among the ignored things.

I therefore add an `Enabled` property, backed by a field that starts as true. A button that never touches it passes the new test in `RaiseClick` and takes the same image or handler route in `PaintButton` as before. The name matches what WinForms programmers know from `Control.Enabled`, and so does the accompanying `EnabledChanged` event.

The click check belongs in `RaiseClick`, because that is where `OnClick` is invoked. If every handler had to check, one forgotten check would bring the problem back. With `Enabled` false and one subscriber attached, the present condition `this.OnClick != null` is true and the handler runs. With `this.Enabled && this.OnClick != null` the first operand is false and nothing is raised. `RaiseClick` returns nothing, so its caller is not told that the click was dropped. Whether the title bar code should then treat the click as one on the bare caption still has to be checked, but ignoring it is the usual behaviour for a disabled button.

Painting has three cases when the button is disabled. If a `DisabledImage` is supplied, it is drawn, and this test comes before the one on `ButtonImage`. That order matters for a button that has no `ButtonImage` and draws itself through a handler, because it can then get a disabled look without any change to that handler. If there is only a `ButtonImage`, it is drawn in grey at reduced opacity. If there is no image to show, the `Draw` handler runs as it does today.

For that last case I considered letting the handler paint into a temporary bitmap and fading the result. The handler would then receive a different `Graphics` from the real one, and text drawn on a transparent bitmap tends to look poor. The handler already receives the button as its sender, so it can read `Enabled` and decide for itself. An existing handler that does not look at the property keeps drawing the normal picture even though clicks are ignored, and I state the possibility in the documentation of `Draw`.

For the faded image, `ControlPaint.DrawImageDisabled` is the obvious candidate, but it takes only a position and a background colour, whereas the present code stretches the image to `bounds`. A `ColorMatrix` passed through `ImageAttributes` works with the `DrawImage` overload that takes a destination rectangle, so the faded image covers the same area as the normal one. It needs no knowledge of the colour behind the button either.

The matrix gives all three colour channels the same weighted sum, 0.299 of red, 0.587 of green and 0.114 of blue, and multiplies alpha by 0.4. Take an opaque pure red pixel, with red 255 and alpha 255. Today it is painted as red whatever the application's state. On a disabled button it becomes a grey of about 76 in each channel with an alpha of 102. A pixel that is fully transparent keeps an alpha of 0, so the empty parts of an icon stay empty.

I do not store the greyed picture in `ButtonImage`. The present code does store its scaled bitmap there, which is acceptable because the scaling is wanted on every later paint. Storing a grey version would lose the colours, and switching the button on again could not bring them back. Applying the matrix only while drawing means that `ButtonImage` holds the coloured picture throughout, and the button can change state any number of times.

`DisabledImage` has to follow the same size rule as `ButtonImage`, otherwise a large disabled picture would be stretched to `bounds` directly and could be distorted. I move the size test into `FitImage` and use it for both. It keeps the strict comparison with 16f in either direction. A 32 by 16 image is wider than 16, so today it is replaced by the 16 by 16 result of `ResizeImage`, and the same happens through `FitImage`. A 16 by 16 image meets neither condition and comes back as the same object, so assigning it to the property again changes nothing.

Changing a property does not repaint anything, because the button is not a control and holds no reference to one. That is the reason for `EnabledChanged`: the code that shows the button can subscribe and invalidate its title bar. The setter returns early if the value is unchanged, so setting true on an enabled button causes no needless repaint. The title bar code probably does not repaint by itself yet, so until it subscribes, the new look appears at the next paint, while clicks are affected at once.

`Clone` needs attention too. It copies the members one by one, so without a change a copy of a disabled button would be enabled and clickable. The copy now takes `Enabled` and shares `DisabledImage` in the way it shares `ButtonImage`. The subscribers of `EnabledChanged` are not copied. They probably follow one particular button in order to repaint it, and a copy that reported to them would be a surprise. The copy is a snapshot, so disabling the original later does not disable it, and the documentation of `Clone` says what is carried over.

Tests should first pin the click behaviour: one subscriber, a call to `RaiseClick` while disabled gives no invocation, and a call after enabling gives one. For the event, setting `Enabled` to false twice should raise `EnabledChanged` once. A clone of a disabled button should be disabled, hold the same `DisabledImage` and still be equal to the original.

For painting, a test can draw onto a transparent bitmap. A solid red 16 by 16 image on a disabled button should give equal red, green and blue values and an alpha near 102 in the middle of `bounds`, with a small tolerance for rounding. After enabling, the same pixel should be red and opaque again. A button with a `Draw` handler, no `ButtonImage` and a `DisabledImage` should show that picture and skip the handler while disabled, and call the handler once enabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 /// <summary>
@@ -45,16 +46,25 @@
     public class TitleBarButton
     {
         /// <summary>
-        /// Occurs when the title bar button is clicked.
+        /// Occurs when the title bar button is clicked while it is enabled.
         /// </summary>
         public event EventHandler<TitleBarButtonEventArgs> OnClick;
 
         /// <summary>
-        /// Occurs when the title bar button is drawn.
+        /// Occurs when the title bar button is drawn and has no image to show. The sender is the
+        /// button, so a handler can read <see cref="Enabled"/> to choose how to draw it.
         /// </summary>
         public event DrawEventHandler Draw;
 
         /// <summary>
+        /// Occurs when <see cref="Enabled"/> changes, so that the code showing the button can
+        /// repaint it.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
+        private bool enabled = true;
+
+        /// <summary>
         /// Gets or sets the brush with which to fill the button.
         /// </summary>
         public Brush ButtonBrush { get; set; }
@@ -78,6 +88,30 @@
         /// Gets or sets the height of the button.
         /// </summary>
         public int Height { get; set; }
+
+        /// <summary>
+        /// Gets or sets an image to draw while the button is disabled. Without one, a disabled
+        /// button shows a grey, faded <see cref="ButtonImage"/>.
+        /// </summary>
+        public Image DisabledImage { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the button reacts to clicks. A disabled button does not raise
+        /// <see cref="OnClick"/>. The default is true.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return this.enabled; }
+            set
+            {
+                if (this.enabled == value)
+                {
+                    return;
+                }
+                this.enabled = value;
+                this.EnabledChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public TitleBarButton()
         {
@@ -88,8 +122,9 @@
         }
 
         /// <summary>
-        /// The image is shared with the original, the pen is copied, and the clone keeps its own
-        /// default black brush.
+        /// The images are shared with the original, the pen and the enabled state are copied, and
+        /// the clone keeps its own default black brush. Subscribers of EnabledChanged follow one
+        /// particular button and are not copied.
         /// </summary>
         internal TitleBarButton Clone()
         {
@@ -98,6 +133,8 @@
                 Width = this.Width,
                 Height = this.Height,
                 ButtonImage = this.ButtonImage,
+                DisabledImage = this.DisabledImage,
+                Enabled = this.Enabled,
                 ButtonPen = this.ButtonPen != null ? this.ButtonPen.Clone() as Pen : null
             };
             // Copying the delegates gives the clone the same handlers, so Equals treats it as
@@ -109,24 +146,30 @@
 
         internal void PaintButton(Control control, Graphics graphics, Rectangle bounds)
         {
-            if (this.ButtonImage != null)
-            {
-                GraphicsUnit unit = GraphicsUnit.Pixel;
-                RectangleF imageBounds = this.ButtonImage.GetBounds(ref unit);
-                // Only images larger than 16 pixels in either direction are scaled; smaller ones
-                // are drawn as they are and stretched to bounds.
-                if (imageBounds.Width > 16f || imageBounds.Height > 16f)
+            // A scaled bitmap replaces the stored image, so later paints skip the resize because
+            // the stored image is now 16 by 16.
+            if (!this.Enabled && this.DisabledImage != null)
+            {
+                this.DisabledImage = this.FitImage(this.DisabledImage);
+                graphics.DrawImage(this.DisabledImage, bounds);
+            }
+            else if (this.ButtonImage != null)
+            {
+                this.ButtonImage = this.FitImage(this.ButtonImage);
+                if (this.Enabled)
                 {
-                    // The scaled bitmap replaces ButtonImage, so later paints skip the resize
-                    // because the stored image is now 16 by 16.
-                    this.ButtonImage = this.ResizeImage(this.ButtonImage, new RectangleF(0, 0, 16, 16));
+                    graphics.DrawImage(this.ButtonImage, bounds);
                 }
-                graphics.DrawImage(this.ButtonImage, bounds);
+                else
+                {
+                    // ButtonImage itself keeps its colours for when the button is enabled again.
+                    this.DrawFaded(graphics, this.ButtonImage, bounds);
+                }
             }
             else
             {
-                // Without an image, painting depends entirely on the Draw handler; a button with
-                // neither an image nor a handler paints nothing.
+                // Without an image to show, painting depends entirely on the Draw handler, which
+                // can read Enabled from its sender; without a handler nothing is painted.
                 this.Draw?.Invoke(this, new DrawEventArgs(control, graphics, bounds));
             }
 
@@ -134,7 +177,8 @@
 
         internal void RaiseClick(TitleBarButtonEventArgs e)
         {
-            if (this.OnClick != null)
+            // A click on a disabled button is dropped without telling the caller.
+            if (this.Enabled && this.OnClick != null)
             {
                 this.OnClick(this, e);
             }
@@ -178,8 +222,45 @@
         }
 
         /// <summary>
-        /// Equality looks only at the Draw and OnClick handlers; size, image, pen and brush are
-        /// ignored.
+        /// Only images larger than 16 pixels in either direction are scaled; smaller ones are
+        /// returned as they are.
+        /// </summary>
+        private Image FitImage(Image image)
+        {
+            GraphicsUnit unit = GraphicsUnit.Pixel;
+            RectangleF imageBounds = image.GetBounds(ref unit);
+            if (imageBounds.Width > 16f || imageBounds.Height > 16f)
+            {
+                return this.ResizeImage(image, new RectangleF(0, 0, 16, 16));
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Draws the image stretched to bounds, in grey and mostly transparent.
+        /// </summary>
+        private void DrawFaded(Graphics graphics, Image image, Rectangle bounds)
+        {
+            // The first three rows give every colour channel the same weighted sum of red, green
+            // and blue; the fourth keeps 40 percent of the alpha.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 0.4f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Equality looks only at the Draw and OnClick handlers; size, images, pen, brush and
+        /// enabled state are ignored.
         /// </summary>
         public override bool Equals(object obj)
         {
